The scene change code carries decisions that decide nothing. When leaving Title for OrganizationRegistList, and when leaving OrganizationRegistConf, the loading screen choice tests the Envision flag although that flag can only be off by then, so one side of each test never runs. The fallback for undeclared transition types also repeats the Base fade, with its own duration and colour. A reader has to work out that none of this matters. Please simplify it so that each outcome is stated once and the comments match. Every combination must keep the transition it gets today.

LoadScene picks a transition from the requested type, and for Loading it goes on to choose between the plain and the Envision loading screen by looking at the scene being left. Two parts of that choice are more complicated than their results. Inside the Title branch, an OrganizationRegistList target opens a nested test of PlayData.Instance.IsEnvisionFlag, and the OrganizationRegistConf branch holds the same test. The comments beside both already admit that the flag is off at that point, because a set flag is caught by the first branch, so both always end in SceneTransitionLoading.Create().

The cost is in reading and maintaining it. The code looks as if the Envision screen could appear on those two routes, and someone changing the behaviour of the flag could alter the nested tests and see no effect. The comments explain the dead sides instead of the code simply not having them. The default case has a milder form of the same trouble: it creates the same SceneTransitionColorFade as Base, with 0.2f and Color.black written out again, so a change to the Base fade could easily leave the fallback behind.

For Title, I fold OrganizationRegistList into the condition that already gives plain loading for general mode or a Download target. That leaves one if and one else, which is the real decision: these targets get the plain screen, everything else gets the Envision one. I keep a sentence saying why the flag is not consulted there, since that fact is what makes the short form correct and it is not obvious from the branch alone.

For OrganizationRegistConf, I could keep the branch and reduce its body to a single plain loading call. That would still be a special case with the same result as the final else, so I remove it and let the scene fall through. The comment on the final else then has to mention OrganizationRegistConf, so that nobody wonders whether it was forgotten. I leave the OrganizationRegistQR branch as it is, because it does select a different screen from the fallback.

For the fade, I stack default on the Base label. C# does not care where default sits in a switch, so putting it next to Base changes nothing about which other cases match. A shared constant for the duration would also prevent drift, but it would leave two identical bodies behind. TransType.Non keeps its own case and its deliberate null, so it cannot slide into the fade.

Take a call that leaves Title for OrganizationRegistList with general mode and the Envision flag both off. Today the first condition is false, the else if matches, the nested flag test is false and the result is SceneTransitionLoading. With the wider condition, the last operand is true and the result is again SceneTransitionLoading. Leaving Title for Home in the same state still fails the condition and gets SceneTransitionEnvisionLoading. An undeclared value such as (TransType)99 gets the 0.2-second black fade before and after.

The one assumption is that IsEnvisionFlag does not change between the first branch and the nested tests. It is probably a plain property, in which case nothing on this path can flip it, but its getter should still be checked for side effects. General mode needs no extra care, because it remains the first operand in the Title condition and decides the result before the target is looked at. Callers are unaffected: WebApiManager and OrganizationRegistController both request OrganizationRegistList with TransType.Loading, and the signature and enum values they use stay as they are.

The test I know of runs Base, EnvisionTalkStart, EnvisionTalkEnd and Non, which guards the stacked label and the null case but not the loading choice. A useful addition would pin the plain screen for Title to OrganizationRegistList and for any target from OrganizationRegistConf with the flag off, the Envision screen for Title to Home outside general mode, and the black fade for an undeclared value. With the flag on, the first branch should still decide those routes, so a case for that would protect the assumption the shorter code rests on.

@@ -272,6 +272,8 @@
             switch (type)
             {
                 case TransType.Base:
+                default:
+                    // An integer cast to TransType outside the declared values also gets this fade.
                     // The same 0.2-second duration is used for fading to black before the load and
                     // for fading back in after it, because the color fade keeps a single duration.
                     sceneTrans = SceneTransitionColorFade.Create(0.2f, Color.black);
@@ -306,46 +308,21 @@
                         }
                         else if (nowScene == "Title")
                         {
-                            // When leaving Title, general mode or a Download target gives plain
-                            // loading. An OrganizationRegistList target follows the Envision flag,
-                            // and any other target gets the Envision loading screen, so Title to
-                            // Home outside general mode shows Envision loading.
-                            if (PlayData.Instance.isGeneralMode || scene == Scene.Download)
+                            // The Envision flag is off here, because a set flag is caught by the
+                            // first branch. When leaving Title, general mode or a Download or
+                            // OrganizationRegistList target gives plain loading. Any other target
+                            // gets the Envision loading screen, so Title to Home outside general
+                            // mode shows Envision loading.
+                            if (PlayData.Instance.isGeneralMode || scene == Scene.Download
+                                || scene == Scene.OrganizationRegistList)
                             {
                                 sceneTrans = SceneTransitionLoading.Create();
-                            }
-                            else if(scene == Scene.OrganizationRegistList)
-                            {
-                                // Only reachable with the Envision flag off, because a set flag is
-                                // caught by the first branch. So this always resolves to plain
-                                // loading.
-                                if(PlayData.Instance.IsEnvisionFlag)
-                                {
-                                    sceneTrans = SceneTransitionEnvisionLoading.Create();
-                                }
-                                else
-                                {
-                                    sceneTrans = SceneTransitionLoading.Create();
-                                }
                             }
                             else
                             {
                                 sceneTrans = SceneTransitionEnvisionLoading.Create();
                             }
                         }
-                        else if (nowScene == "OrganizationRegistConf")
-                        {
-                            // Leaving the confirmation scene also can only reach here with the
-                            // Envision flag off, so this too resolves to plain loading.
-                            if(PlayData.Instance.IsEnvisionFlag)
-                            {
-                                sceneTrans = SceneTransitionEnvisionLoading.Create();
-                            }
-                            else
-                            {
-                                sceneTrans = SceneTransitionLoading.Create();
-                            }
-                        }
                         else if(nowScene == "OrganizationRegistQR")
                         {
                             // Leaving the QR registration scene gets Envision loading, unless the
@@ -360,8 +337,8 @@
                         }
                         else
                         {
-                            // Any other scene being left, including Home and the game scenes, gets
-                            // the plain loading screen under the Loading type.
+                            // Any other scene being left, including OrganizationRegistConf, Home and
+                            // the game scenes, gets the plain loading screen under the Loading type.
                             sceneTrans = SceneTransitionLoading.Create();
                         }
                     }
@@ -376,11 +353,6 @@
                     // Left null on purpose, because SceneController substitutes a transition that
                     // shows nothing.
                     sceneTrans = null;
-                    break;
-                default:
-                    // Only an integer cast to TransType outside the declared values reaches here.
-                    // It gets the same black fade as Base.
-                    sceneTrans = SceneTransitionColorFade.Create(0.2f, Color.black);
                     break;
             }
 
